INetworkAdmin is the only contract for network administration, and it puts every query beside the calls that reconfigure the system. Code that only inspects settings, such as a status page or an audit, must therefore accept an object that can also change addressing or switch IPv6 off, and its signature cannot say that it only reads.

Make it possible to depend on just the reading side: general and DDNS settings, IPv4, interface settings, IPv6 state, and wired and wireless IPv6 settings. Existing users and implementers of INetworkAdmin must keep compiling unchanged and get the same results.

INetworkAdmin is one flat interface today. It derives from nothing and declares the queries and the configuring calls side by side: GetIPv6State comes directly after SetIPv6State, GetWiredIPv6Setting after SetWiredIPv6Setting, and the GetGeneralSetting overloads after the SetGeneralSetting ones. Anyone who wants one of them has to take the whole set.

That matters more here than in most interfaces, because the writes are not harmless. They change how a managed machine is addressed on the network. A method that only prints the current IPv4 settings has to declare a parameter of type INetworkAdmin, and nothing in that signature tells a reviewer whether it might also call SetIPv4Mode. The only way to find out is to read the body and everything it passes the object on to.

The reads already form a complete group of nine methods: three GetGeneralSetting overloads, two GetIPv4Settings overloads, GetNetworkInterfaceSettings, GetIPv6State, GetWiredIPv6Setting and GetWirelessIPv6Setting. I put them in a public interface of their own, INetworkAdminReader, and let INetworkAdmin derive from it. The full contract then means "everything the reader offers, plus the ability to change it", which is how the two sides really relate.

Inheritance is what keeps this compatible. A class that lists INetworkAdmin among its bases also has to implement INetworkAdminReader, and its public methods satisfy both without any change. NetworkAdminManager does exactly this: it names INetworkAdmin and supplies the getters as ordinary public methods. IConfig exposes its NetworkAdmin property as INetworkAdmin, so a call such as config.NetworkAdmin.GetIPv4Settings() still binds, now to the inherited member, and reaches the same implementation.

I considered adding a new member to INetworkAdmin that returns a read-only view. That would force every implementer to supply it, and NetworkAdminManager would stop compiling until it did. A default body in the interface might avoid that, but it depends on a language version and runtime that I would have to check first, and it still leaves two objects where one is enough. A base interface needs neither.

Another option is to leave the getters where they are and repeat them in a separate, unrelated interface. The existing implementation would then not be usable as a reader until it also named that interface, and the two lists could drift apart. Repeating them in INetworkAdmin with the new modifier, while also inheriting them, would give each query two declarations for no benefit. So each getter moves and is declared exactly once.

Splitting by subject instead, with one interface for general settings, one for IPv4 and one for IPv6, is also suggested by how the members are arranged. It does not solve this problem, though: an IPv6 interface would still hold SetIPv6State next to GetIPv6State. The useful line is between looking and changing, so I draw only that one and avoid a family of small interfaces.

Take a reporting method that receives the admin object as a parameter named admin. With the present declaration the parameter is an INetworkAdmin, and both admin.GetIPv6State(NetworkInterface.Wired) and admin.SetIPv6State(NetworkInterface.Wired, false) compile, so a slip in the report can turn IPv6 off. If the parameter is declared as INetworkAdminReader, the first call compiles and returns the same bool as before, while the second is rejected by the compiler because the reader has no such member. The caller can still pass config.NetworkAdmin, since the conversion from INetworkAdmin to its base is implicit.

The general settings work the same way. A call to GetGeneralSetting with two out arguments, one NetworkSettings and one DDNSSettings, selects the two-parameter overload under the present lines and still does so afterwards. All three overloads move together, and so do both GetIPv4Settings overloads, so no group of the same name is divided between base and derived interface. That avoids the C# rule that prefers applicable methods from the more derived type, which could otherwise change which overload is chosen.

I keep the signatures exactly as they are, including the parameter spelled networkInerface on GetIPv4Settings and GetNetworkInterfaceSettings. It is a misspelling, but C# allows named arguments, so a caller may legally write it out, and correcting it would break that caller. The comments travel with their methods. The only wording I correct is the "DDSN Settings" slip in the parameter text of the DDNS getter, which has no effect on code.

Some uses can notice the move. Reflection over typeof(INetworkAdmin) does not list members of a base interface, so GetMethod("GetIPv6State") finds a method today and would return null afterwards, unless the reader type is asked. A class that implements a getter explicitly under the INetworkAdmin name would also have to name the reader instead. NetworkAdminManager uses public methods and is not affected. Assemblies built against the old contract are best rebuilt together with this one; whether any are shipped separately still has to be checked.

The reader is a statement of intent, not a barrier. The object behind it is still the full implementation, and code that casts it back to INetworkAdmin regains the configuring calls. That is acceptable, because the aim is to make honest signatures possible and to catch accidental writes at compile time. It also does not promise a frozen snapshot: each getter asks the implementation when it is called, so the summary on the interface describes queries and says nothing about stored values.

A test should pin down the relationship more than the values. It can check that INetworkAdminReader is assignable from INetworkAdmin, that the reader declares the nine queries and no method whose name begins with Set, and that INetworkAdmin itself no longer declares any of them. A small fake implementing only INetworkAdmin, passed once as the full contract and once as the reader, should return the same IPv4Settings instance from both. Compiling the rest of the solution unchanged covers the remaining promise, that existing callers and implementers need no adjustment.

@@ -1,6 +1,72 @@
 namespace Intel.Manageability.NetworkAdmin
 {
-   public  interface INetworkAdmin
+    /// <summary>
+    /// Queries of the network administration that leave the configuration of the system unchanged
+    /// </summary>
+    public interface INetworkAdminReader
+    {
+        /// <summary>
+        /// Gets both NetSettings and DDNS Settings
+        /// </summary>
+        /// <param name="networkSettings">NetworkSettings</param>
+        /// <param name="ddnsSettings">DDNSSettings</param>
+        void GetGeneralSetting(out NetworkSettings networkSettings, out DDNSSettings ddnsSettings);
+
+        /// <summary>
+        /// Gets only Network settings.
+        /// </summary>
+        /// <param name="networkSettings">NetworkSettings</param>
+        void GetGeneralSetting(out NetworkSettings networkSettings);
+
+        /// <summary>
+        /// Gets only DDNS Settings
+        /// </summary>
+        /// <param name="ddnsSettings">DDNS Settings</param>
+        void GetGeneralSetting(out DDNSSettings ddnsSettings);
+
+        /// <summary>
+        /// Gets the IPv4 settings of the System Defense engine
+        /// </summary>
+        IPv4Settings GetIPv4Settings();
+
+        /// <summary>
+        /// Gets the IPv4 setting of the passed NetworkInterface
+        /// </summary>
+        /// <param name="networkInerface">networkInerface</param>
+        /// <returns> IPv4 setting of passed NetworkInterface </returns>
+        IPv4Settings GetIPv4Settings(NetworkInterface networkInerface);
+
+        /// <summary>
+        /// Gets the Network Interface setting of the passed NetworkInterface
+        /// </summary>
+        /// <param name="networkInerface">NetworkInterface</param>
+        /// <returns> Network Interface setting of passed NetworkInterface </returns>
+        NetworkInterfaceSettings GetNetworkInterfaceSettings(NetworkInterface networkInerface);
+
+        /// <summary>
+        /// Gets the IPv6 state of the passed NetworkInterface
+        /// </summary>
+        /// <param name="networkInterface">network Interface</param>
+        /// <returns> IPv6 state (enabled or disabled) of passed Network Interface</returns>
+        bool GetIPv6State(NetworkInterface networkInterface);
+
+        /// <summary>
+        /// Gets the IPv6 setting of wired network interface
+        /// </summary>
+        /// <returns> wired network interface setting such as prefix , prefix length etc</returns>
+        WiredIPv6Settings GetWiredIPv6Setting();
+
+        /// <summary>
+        /// Gets the IPv6 setting of wireless network interface
+        /// </summary>
+        /// <returns> wireless network interface setting such as prefix , prefix length etc</returns>
+        WirelessIPv6Settings GetWirelessIPv6Setting();
+    }
+
+    /// <summary>
+    /// Full network administration: the queries of INetworkAdminReader and the calls that change the configuration
+    /// </summary>
+    public interface INetworkAdmin : INetworkAdminReader
     {
         /// <summary>
         /// Sets both NetworkSettings and DDNS Settings
@@ -22,27 +88,6 @@
         /// </summary>
         /// <param name="ddnsSettings">DDNSSettings</param>
         void SetGeneralSetting(DDNSSettings ddnsSettings);
-
-        /// <summary>
-        /// Gets both NetSettings and DDNS Settings
-        /// </summary>
-        /// <param name="networkSettings">NetworkSettings</param>
-        /// <param name="ddnsSettings">DDNSSettings</param>
-        void GetGeneralSetting(out NetworkSettings networkSettings, out DDNSSettings ddnsSettings);
-   
-   
-        /// <summary>
-        /// Gets only Network settings.
-        /// </summary>
-        /// <param name="networkSettings">NetworkSettings</param>
-        void GetGeneralSetting(out NetworkSettings networkSettings);
-
-        
-        /// <summary>
-        /// Gets only DDNS Settings
-        /// </summary>
-        /// <param name="ddnsSettings">DDSN Settings</param>
-        void GetGeneralSetting(out DDNSSettings ddnsSettings);
    
    
         /// <summary>
@@ -69,25 +114,6 @@
         /// </summary>
         /// <param name="mode"> IPv4Settings Mode</param>
         void SetIPv4Mode(IPv4ConfigMode mode);
-       
-        /// <summary>
-        /// Gets the IPv4 settings of the System Defense engine
-        /// </summary>
-        IPv4Settings GetIPv4Settings();
-        
-        /// <summary>
-        /// Gets the IPv4 setting of the passed NetworkInterface
-        /// </summary>
-        /// <param name="networkInerface">networkInerface</param>
-        /// <returns> IPv4 setting of passed NetworkInterface </returns>
-        IPv4Settings GetIPv4Settings(NetworkInterface networkInerface);
-
-        /// <summary>
-        /// Gets the Network Interface setting of the passed NetworkInterface
-        /// </summary>
-        /// <param name="networkInerface">NetworkInterface</param>
-        /// <returns> Network Interface setting of passed NetworkInterface </returns>
-        NetworkInterfaceSettings GetNetworkInterfaceSettings(NetworkInterface networkInerface);
 
         /// <summary>
         /// Set the IPv6 state of the system
@@ -95,13 +121,6 @@
         /// <param name="networkInterface"> Network Interface to be configured</param>
         /// <param name="enable">true if IPv6 is to be enabled else false</param>
         void SetIPv6State(NetworkInterface networkInterface, bool enable);
-
-        /// <summary>
-        /// Gets the IPv6 state of the passed NetworkInterface
-        /// </summary>
-        /// <param name="networkInterface">network Interface</param>
-        /// <returns> IPv6 state (enabled or disabled) of passed Network Interface</returns>
-        bool GetIPv6State(NetworkInterface networkInterface);
 
 
         /// <summary>
@@ -112,23 +131,10 @@
 
         
         /// <summary>
-        /// Gets the IPv6 setting of wired network interface
-        /// </summary>
-        /// <returns> wired network interface setting such as prefix , prefix length etc</returns>
-        WiredIPv6Settings GetWiredIPv6Setting();
-
-        
-        /// <summary>
         /// Sets the IPv6 Settings for wirless network interface
         /// </summary>
         /// <param name="wirelessIPv6Setting"> network interface settings</param>
         void SetWirelessIPv6Setting(WirelessIPv6Settings wirelessIPv6Setting);
-        
-        /// <summary>
-        /// Gets the IPv6 setting of wireless network interface
-        /// </summary>
-        /// <returns> wireless network interface setting such as prefix , prefix length etc</returns>
-        WirelessIPv6Settings GetWirelessIPv6Setting();
 
         /// <summary>
         /// Disables the Network setting
